The remote-control boxes on a device's info tab send their command on any mouse-button release. A right-click or middle-click on the shutdown, restart or hibernate box powers the remote machine off just as a normal click does. Pressing a box, thinking better of it and dragging the pointer away before letting go also sends the command, because the release still reaches the box. Only a primary-button click that ends on the box should send anything; other releases should do nothing. Commands that hit a real machine should not fire by accident.

Each remote-control box gets `ActionClicked` as its `ButtonReleaseEvent` handler. `ActionClicked` casts the sender to a `Gtk.EventBox`, reads its `Name` and maps it to a command code through a chain of exact string matches. It never looks at the event arguments. Whatever produced the release, `SendRemoteControl` flashes the box and sends the XML message to the device's IP. Several of these codes are irreversible from the user's side: shutdown, restart, hibernate and sleep.

Two kinds of release get through today that should not. The first comes from a button other than the primary one. A right-click, which people use to look for a context menu, or a stray middle-click fires the same command as a left click. The second comes from the pointer having moved. GTK gives the release to the window that received the press, even when the pointer has left it. So the usual way of cancelling a click, pressing, sliding off and letting go, still counts as a click on the box where the press began.

The fix belongs at the start of `ActionClicked`, before any name is matched. That way every box is covered by one check, and nothing needs to be repeated in each branch. I will put the test in a small private helper that takes the box and `args.Event`. It returns false unless the event's `Button` equals the primary button number and the event's `X` and `Y` lie inside the box. Inside means from zero up to, but not including, the width and height of the box's `Allocation`. When the helper says no, `ActionClicked` returns before reaching `SendRemoteControl`, so there is neither a flash nor a message. I am adding a readonly field for the primary button number, next to the existing image-size fields and in their style, so the check does not rest on a bare 1.

Another option is to switch the handler to `ButtonPressEvent` and act on the press. That would fix the drag-off case only by removing the chance to cancel, and it would still react to any button. Tracking press and release in a flag per box is also possible. But the pointer position at release already answers the question, and the implicit grab guarantees that the release comes back to the pressed box. The release-with-position check keeps the current handler wiring in `SetRCItem` untouched.

The coordinates in a button event are relative to the event's window. Each remote-control box is an `EventBox` whose background is painted with `ModifyBg`, so it probably has its own visible window. In that case `X` and `Y` are relative to the box itself, and comparing them with its allocated width and height is correct. The panel box `RcPanelEB` also carries the handler and may receive releases that bubble up from the boxes inside it. There the coordinates belong to the child's window. That does not matter, because the panel's name matches no case and it sends nothing either way. A double-click produces two releases and still sends twice, exactly as now. I leave that alone because it is deliberate repetition, not an accident.

Some examples. A right-click on the shutdown box has `Button` 3. Today it sends the Shutdown code; with the check it sends nothing. A left press on the restart box, dragged left to `X` equal to -20 before release, sends the Restart code today. Afterwards `X` fails the lower bound and nothing is sent. A plain left click at `X` 10, `Y` 10 on a box wider and taller than that passes both tests and sends its command as before, including the flash.

Comments need to follow. The header comment at the top of the file, which describes how a click becomes a command, gets a sentence saying which releases count. The summary on `ActionClicked` also has to say that non-primary releases and releases away from the box send nothing. The comment in `SetView` about boxes getting the click handler stays true as written.

A test should pin down four cases. A primary release inside the box sends the mapped code. A secondary release inside sends nothing. A primary release with coordinates at exactly the width, or below zero, sends nothing. A primary release on a box whose name matches no case still sends nothing. The boundary matters: a coordinate equal to the width lies just outside the box, so the comparison must be strict there.

@@ -5,7 +5,8 @@
  * attaches the click handler. The later Set methods then fill in text and icons and hide whatever
  * the device lacks. A click on a remote-control box is mapped from the widget's name to a command
  * code. The box is flashed from a background thread, and an XML message carrying that code is sent
- * to the device's IP.
+ * to the device's IP. Only a release of the primary mouse button that ends inside the box counts as
+ * a click; other buttons, and releases after the pointer has left the box, send nothing.
  */
 using Gdk;
 using System;
@@ -40,6 +41,11 @@
                 /// without scaling.
                 /// </summary>
                 private readonly int INFO_IMG_SIZE=56;
+                /// <summary>
+                /// Button number GDK reports for the primary (usually left) mouse button; only
+                /// releases of this button send remote-control commands.
+                /// </summary>
+                private readonly uint PRIMARY_BUTTON=1;
                 public DeviceInfoModel(DevicePage devicePage,Device device){
                         this.devicePage=devicePage;
                         this.device=device;
@@ -332,9 +338,13 @@
                 /// <summary>
                 /// The command is chosen by an exact, case-sensitive match on the widget's Name.
                 /// The standby box sends the Sleep code, and a name matching no case sends nothing.
+                /// A release of any button other than the primary one, or a release with the
+                /// pointer outside the box, also sends nothing.
                 /// </summary>
                 private void ActionClicked(object o,Gtk.ButtonReleaseEventArgs args){
                         Gtk.EventBox eventBox=(Gtk.EventBox)o;
+                        if(!IsClickOnBox(eventBox,args.Event))
+                                return;
                         string name=eventBox.Name;
                         if(string.Equals("rcVolumeDownEB",name)){
                                 SendRemoteControl(Constants.RemoteControlTypes_VolumeDown,eventBox);
@@ -380,6 +390,18 @@
                                 SendRemoteControl(Constants.RemoteControlTypes_Lock,eventBox);
                                 return;
                         }
+                }
+                /// <summary>
+                /// A release counts as a click only when it comes from the primary button and the
+                /// pointer is still over the box. GTK delivers the release to the box that took the
+                /// press even after the pointer has moved away, so the coordinates, which are
+                /// relative to the box's own window, are checked against its allocated size.
+                /// </summary>
+                private bool IsClickOnBox(Gtk.EventBox eventBox,Gdk.EventButton ev){
+                        if(ev==null || ev.Button!=PRIMARY_BUTTON)
+                                return false;
+                        Gdk.Rectangle area=eventBox.Allocation;
+                        return ev.X>=0 && ev.Y>=0 && ev.X<area.Width && ev.Y<area.Height;
                 }
                 /// <summary>
                 /// The flash starts before the message is built, so it shows even if sending fails.
